A null option in an export request means "not chosen", and the JSON keeps that apart from an explicit false. Nothing uses the distinction, though: a host with standing export preferences has to merge them into each request by hand, option by option, and can easily overwrite a deliberate false. We want a host to be able to complete a request from a second one that holds its defaults. Explicit choices must win, switched-off page numbering must not pick up numbering details, and anything that belongs to a single call must never be carried over. The JSON format stays as it is.

The request type already draws the line that matters here. Its summary says that an option left null is omitted from the JSON and stays distinct from an explicit value, with IncludeIndex as the example: false writes a key, null writes none. So each request records which options its author decided and which were left open. What is missing is anything that acts on this. A host that keeps standing preferences has to know the option list and the null rule itself, and a plain assignment from the preferences loses a deliberate false.

I want one operation that takes a request and a second request holding the defaults, and fills only what is still null. It belongs beside the interface, because the rule it applies is the one the interface documents, and the two should be read and changed together. A new member on the interface would be the other obvious place, but every implementing class would then have to supply it, and it could be mistaken for part of the payload. An extension method avoids both: implementers keep compiling and the set of JSON keys does not grow. The file already uses nullable reference annotations, so the null-coalescing assignment is available in the same language version and says exactly "only if unset".

Not every option can be treated alone. Page-number position and format only make sense when numbering is wanted. If a request says IncludePageNumbers is false and the defaults carry a format, a purely mechanical fill would send a format along with a switch that is off. I therefore settle the switch first and take position and format only when the result is not false. I test against false and not for true on purpose: when both sides leave the switch null, the receiver still decides, and the default details should travel with the request.

The email and DMS objects need care too. They probably matter only to particular exporters, so taking them from defaults written for another exporter would attach settings the request never asked for. I copy them only when both requests name the same Exporter. Exporter itself cannot be filled, since it is a non-nullable enum and has no unset state to detect. The objects are taken whole and by reference, not merged field by field; a host that later changes such an object on the request changes it in its defaults as well, and the method's comment should say so.

Some inputs describe this one call and nothing else. Export names and handles say what is exported, passwords go with those documents, and ConfirmMipRemoval is a confirmation, which loses its meaning if it comes from a stored preference. None of them is filled, and passwords and the confirmation get a short remark where they are declared so that nobody adds them later for completeness.

Take a request with IncludeIndex false and IncludePageNumbers false, and defaults with both true and PageNumberFormat "Page 1". Assigning the defaults by hand today gives true, true and "Page 1". With the new method both stay false and the format stays null, so no pageNumberFormat key is written. Take next a request with nothing chosen and defaults with IncludeBookmarks true and ConfirmMipRemoval true: the bookmarks option becomes true, while the confirmation stays null and its key stays absent.

Tests should pin those two cases, plus matching and differing exporters for the email and DMS objects, and a switch that is null on both sides. One more case deserves a test because it may surprise: a request that sets a position but leaves the switch null, with defaults of false, ends up with false and keeps its own position. That follows from the rule that explicit values are never removed, and I prefer it to guessing that a position implies numbering. Requests that never go through the method serialize as they do now.

@@ -2,6 +2,7 @@
  * Gathers the inputs of one export call. These are the export names and handles as string lists,
  * an EMetadataExporterKind, and optional bookmark, bundle, page-number and index choices. The call
  * also takes a password resolver, email and DMS option objects, and a MIP removal flag.
+ * An extension method completes a request from a second one that holds a host's defaults.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,9 @@
     /// distinct from an explicit value. For example, IncludeIndex set to false writes includeIndex:
     /// false, while null writes no key at all. Exporter is a non-nullable enum and is always
     /// written.
+    /// A null option can be completed from a host's defaults with
+    /// <see cref="PostprocessedExportRequestExtensions.FillUnsetOptionsFrom"/>; an explicit value,
+    /// including false, is never replaced there.
     /// </summary>
     public interface IPostprocessedExportRequest
     {
@@ -45,7 +49,7 @@
 	//	"includeIndex": boolean,
 	[JsonProperty("includeIndex", NullValueHandling = NullValueHandling.Ignore)]
 	bool ? IncludeIndex { get; set; }
-	//	"passwords": IPasswordResolver,
+	//	"passwords": IPasswordResolver,	(belongs to one call, never filled from defaults)
 	[JsonProperty("passwords", NullValueHandling = NullValueHandling.Ignore)]
 	IPasswordResolverDto ? Passwords { get; set; }
 	//	"email": IEmailExportOptions,
@@ -54,8 +58,38 @@
 	//	"dms": IDmsExportOptions,
 	[JsonProperty("dms", NullValueHandling = NullValueHandling.Ignore)]
 	IDmsExportOptions ? Dms { get; set; }
-	//	"confirmMipRemoval": boolean
+	//	"confirmMipRemoval": boolean	(belongs to one call, never filled from defaults)
 	[JsonProperty("confirmMipRemoval", NullValueHandling = NullValueHandling.Ignore)]
 	bool ? ConfirmMipRemoval { get; set; }
 }
+
+    public static class PostprocessedExportRequestExtensions
+    {
+	/// <summary>
+	/// Takes each option that is null in the request from the defaults. Export names, handles,
+	/// exporter, passwords and the MIP confirmation belong to the single call and are left alone.
+	/// The email and DMS objects are shared with the defaults, not copied.
+	/// </summary>
+	public static void FillUnsetOptionsFrom(this IPostprocessedExportRequest request, IPostprocessedExportRequest defaults)
+	{
+	    request.IncludeBookmarks ??= defaults.IncludeBookmarks;
+	    request.Bundle ??= defaults.Bundle;
+	    request.IncludeIndex ??= defaults.IncludeIndex;
+
+	    // Position and format are pointless once page numbers are switched off.
+	    request.IncludePageNumbers ??= defaults.IncludePageNumbers;
+	    if (request.IncludePageNumbers != false)
+	    {
+		request.PageNumberPosition ??= defaults.PageNumberPosition;
+		request.PageNumberFormat ??= defaults.PageNumberFormat;
+	    }
+
+	    // These settings are only meaningful for the exporter they were written for.
+	    if (request.Exporter == defaults.Exporter)
+	    {
+		request.Email ??= defaults.Email;
+		request.Dms ??= defaults.Dms;
+	    }
+	}
+    }
 }
